The three inner pairings in the declaration print, by cattle ear tag, by piglet ear tag and by product name, silently leave out any row that finds no partner. An animal whose detail record is missing or mistyped simply disappears from the result, and nothing shows that it was ever selected. It should be possible to ask each of these pairings to keep such rows, once each, with the partner side empty. Calls that do not ask for this must get exactly the results they get today, in the same order and still evaluated lazily.

The three helpers JoinCattle, JoinPig and JoinProductName all have the same shape: two from clauses and a where that compares a code on the row with a code on the partner. That is an inner join. If a row passes the comparison for no partner at all, the where rejects every combination and the row contributes nothing. The comment in JoinProductName even says so outright.

For a document that declares animals, this is an awkward default to have no way around. A row with a mistyped item_code and a row that was never selected look identical in the output, because neither is there. The caller can only find out by comparing counts, and counts are not reliable either: one row may match several detail rows, so a surplus on one row can hide a loss on another.

A concrete case for cattle: the detail table holds one row with item_code "A1" and ser_cattle " 7". Trimming and padding turn this into "A1007". Given two input rows with item_code "A1007" and "A1008", the present query yields one result, the pair for "A1007". The row for "A1008" vanishes. With the option switched on, the new query yields two results: the same pair, then one whose dt1 is the "A1008" row and whose dt2 is null. With the option left off, it still yields just the one pair.

The piglet case is the same with a plainer key. A cqcod_no of "C12" and a ser_sheep of "5" give "C125", so a row with tree_node "C126" is dropped today. It will come back with a null dt2 only when the caller asks. I leave the lack of trimming there alone, since loosening the match would be a different decision that changes which rows pair up.

I want this as an optional trailing parameter, keepUnmatched, defaulting to false. Switching all three to a left join would be shorter, but any consumer that reads a field from dt2 would then meet a null it never had to handle. With the default, a call that passes only the present arguments compiles and behaves as before. One form would not: converting a method name to a delegate that takes only the present arguments. The methods are private, so only other parts of this class could do that, and it is worth a quick search.

The code already has a model for the shape of an unmatched result. The left join on bat_code goes through DefaultIfEmpty and selects dt1 together with a dt2 that may be null. Following that convention means a reader of these results learns one rule: the row is always present and a missing partner is null. For the product name the selected value is a string and not a row, so proName itself becomes null.

I considered copying the join ... into form from that left join as well, and decided against it. LINQ's grouped join skips null keys, whereas the present where uses plain string equality. In JoinProductName, two null item_code values are equal today and do pair up; a keyed join would quietly stop that. It would also build every partner key before the first result appears, which moves the point where a null ser_cattle makes Trim throw. Keeping the comparison as a predicate avoids both differences.

So I move each comparison into a Where on the partner sequence, evaluated per dt1, and pass the matches through a small generic helper, MatchesOrBlank. It returns the matches untouched when the option is off and applies DefaultIfEmpty when it is on. Having the choice in one place beats writing each query twice under an if, where the two copies of a fairly delicate key expression could drift apart. The class constraint on the helper states that the blank is always null, never some zeroed value.

Order and laziness survive this. The outer sequence is still walked row by row, and for each row the partners are still scanned in their own order, so the pairs come out in the present sequence. Both Where and DefaultIfEmpty are deferred, and the tables are still reached from inside the query, so nothing is read until someone enumerates. The number of comparisons per row does not change either.

The one spot that needs care is JoinProductName, because its select reads item_name from dt2. Once dt2 can be null, that read has to be guarded, or the option would throw on exactly the rows it exists to keep. A null proName is slightly ambiguous: a matching info row whose item_name is null also gives null. I accept that, since either way there is no name to print and the caller still has dt1 to work from.

A few edges follow from this. An empty partner table with the option on returns every input row once with an empty partner; with it off, it returns nothing, as now. A row that matches two partners still appears twice and gains no extra blank entry, because DefaultIfEmpty acts only on an empty sequence. Empty input gives empty output either way. A null ser_cattle in the detail table still throws during enumeration, and I do not hide that.

Tests should pin the default first: the "A1007" and "A1008" pair of rows gives one result without the option. Then the same input with it gives two, in input order, the second with a null dt2. I would repeat that for the piglet and product joins, checking for proName that an unmatched code gives null and does not throw. One more case should add a detail row after building the query and before enumerating it, to hold the deferred reading in place. The comments that describe dropping rows need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds deferred LINQ queries over DataRow sequences that filter, pair, left-join, group and
  * project rows for the quarantine declaration print. JoinCattle and JoinPig pair rows with the
- * instance tables dtBgdDetail and dtInvoice, and the other helpers are static. Every query returns
+ * instance tables dtBgdDetail and dtInvoice, and the other helpers are static. JoinCattle, JoinPig
+ * and JoinProductName drop rows without a match unless keepUnmatched is true. Every query returns
  * anonymous-type results typed only as object and runs when enumerated, so it reads the tables'
  * contents at that moment.
  */
@@ -39,39 +40,63 @@
         /// <summary>
         /// 关联牛的耳标号
         /// </summary>
-        private IEnumerable<object> JoinCattle(IEnumerable<DataRow> rows)
+        /// <param name="rows">待关联的记录</param>
+        /// <param name="keepUnmatched">是否保留没有匹配耳标号的记录</param>
+        private IEnumerable<object> JoinCattle(IEnumerable<DataRow> rows, bool keepUnmatched = false)
         {
             // Each pairing of a row with a detail row that matches yields one result. Example:
             // item_code "A1" and ser_cattle " 7" give "A1007".
+            // A row without a match is dropped, or appears once with dt2 null if keepUnmatched
+            // is true.
             return from dt1 in rows
-                   from dt2 in dtBgdDetail.AsEnumerable()
-                   where dt1.Field<string>("item_code") == dt2.Field<string>("item_code") + dt2.Field<string>("ser_cattle").Trim().PadLeft(3, '0')
+                   from dt2 in MatchesOrBlank(
+                       dtBgdDetail.AsEnumerable().Where(d =>
+                           dt1.Field<string>("item_code") == d.Field<string>("item_code")
+                               + d.Field<string>("ser_cattle").Trim().PadLeft(3, '0')),
+                       keepUnmatched)
                    select new { dt1, dt2 };
         }
 
         /// <summary>
         /// 关联小猪的耳标号
         /// </summary>
-        private IEnumerable<object> JoinPig(IEnumerable<DataRow> rows)
+        /// <param name="rows">待关联的记录</param>
+        /// <param name="keepUnmatched">是否保留没有匹配耳标号的记录</param>
+        private IEnumerable<object> JoinPig(IEnumerable<DataRow> rows, bool keepUnmatched = false)
         {
             // Unlike the cattle match, there is no trimming or padding. For example, cqcod_no
             // "C12" plus ser_sheep "5" must equal tree_node "C125".
+            // A row without a match is dropped, or appears once with dt2 null if keepUnmatched
+            // is true.
             return from dt1 in rows
-                   from dt2 in dtInvoice.AsEnumerable()
-                   where dt1.Field<string>("tree_node") == dt2.Field<string>("cqcod_no") + dt2.Field<string>("ser_sheep")
+                   from dt2 in MatchesOrBlank(
+                       dtInvoice.AsEnumerable().Where(d =>
+                           dt1.Field<string>("tree_node") == d.Field<string>("cqcod_no")
+                               + d.Field<string>("ser_sheep")),
+                       keepUnmatched)
                    select new { dt1, dt2 };
         }
 
         /// <summary>
         /// 关联品名
         /// </summary>
-        private static IEnumerable<object> JoinProductName(IEnumerable<DataRow> rows, IEnumerable<cmdy_info.t_cmdy_infoRow> infoRows)
+        /// <param name="rows">待关联的记录</param>
+        /// <param name="infoRows">品名资料</param>
+        /// <param name="keepUnmatched">是否保留没有匹配品名的记录</param>
+        private static IEnumerable<object> JoinProductName(IEnumerable<DataRow> rows, IEnumerable<cmdy_info.t_cmdy_infoRow> infoRows, bool keepUnmatched = false)
         {
-            // Rows with no matching item_code in infoRows produce no result.
+            // Rows with no matching item_code in infoRows produce no result, unless keepUnmatched
+            // is true. Then they appear once, with proName null.
             return from dt1 in rows
-                   from dt2 in infoRows
-                   where dt1.Field<string>("item_code") == dt2.Field<string>("item_code")
-                   select new { dt1, proName = dt2.Field<string>("item_name") };
+                   from dt2 in MatchesOrBlank(
+                       infoRows.Where(d =>
+                           dt1.Field<string>("item_code") == d.Field<string>("item_code")),
+                       keepUnmatched)
+                   select new
+                   {
+                       dt1,
+                       proName = dt2 == null ? null : dt2.Field<string>("item_name")
+                   };
         }
 
         /// <summary>
@@ -85,6 +110,19 @@
                    join r in right on dt1.Field<string>("item_name") equals r.Field<string>("bat_code") into dt3
                    from dt2 in dt3.DefaultIfEmpty()
                    select new { dt1, dt2 };
+        }
+
+        /// <summary>
+        /// 没有匹配记录时，按需补一个空项
+        /// </summary>
+        /// <param name="matches">匹配到的记录</param>
+        /// <param name="keepUnmatched">没有匹配时是否补空项</param>
+        private static IEnumerable<T> MatchesOrBlank<T>(IEnumerable<T> matches, bool keepUnmatched)
+            where T : class
+        {
+            // DefaultIfEmpty adds a single null only when there is no match at all. It is deferred,
+            // so the matches are still read on enumeration.
+            return keepUnmatched ? matches.DefaultIfEmpty() : matches;
         }
         #endregion
 
